The second game mode is only tested at the moment it starts: that Mode2 gives one player car, no chase car and a Divider on the road. Nothing checks the rest of a mode-2 run. Its crash, the score keys it saves to, the best score and the code-4 submission on game over, Share, Playagain, pause and the return to the menu are all untested. The mode-1 tests also never check that their runs stay out of mode-2 data or that replay keeps the same mode. A mix-up between the two modes would therefore pass unnoticed. I want tests that pin down that each mode keeps its own scores and layout from start to replay.

Everything after a run starts is tested in mode 1 only. Job11 crashes a mode-1 car and checks YourScore1 and HighScore1. Job12 checks the game-over texts, then the three consecutive native lines, with code 4 carrying "1" and the score. It also covers Share, Playagain, Escape, Mainmenu and Exit, all after "click Mode1". Job13 pauses and continues a mode-1 run. The only mode-2 coverage is the tail of Job03, which clicks Mode2 and checks the car count, the missing chase car, the Divider under Road2 and the Green paint.

The game's scoring is keyed by mode, which is why the keys end in 1. Job17 shows the bridge itself sending eSUBMIT_SCORE with "2" as the first argument, and Job12 expects "4, 1, score" for mode 1. So the mode number is clearly meant to travel with the score. Some mistakes would pass every current test:
- a game-over handler that always writes the mode-1 keys;
- one that submits a hard-coded 1;
- a Playagain that restarts in the wrong mode.

Take an example. Preset HighScore1 to 500 and crash a mode-2 run that scores s. Under the present tests nothing is asserted, whatever the game does. With the new test, the screen must read "Your Score:" followed by s and "Best Score:" followed by s. YourScore2 and HighScore2 must both equal s, and HighScore1 must still be 500. A game that mixed up the keys would show "Best Score:500" or submit "4, 1, s", and the test would fail on either.

I start at Job03, the one place that already enters mode 2. Today the result of the Mode2 click is thrown away. I capture it into the output variable the test already declares and assert the same start-up facts Job03 checks for Mode1:
- Mode is stored as 2;
- the HUD screen is showing;
- GameMusic plays;
- the native code 1 line is printed.

The existing comment says the pause, Option and Back detour shows that Mode2 "leaves a single player car". I also assert a single PathGenarator clone and widen that comment. A leftover road generator from the first run would be the same kind of leak as a second player car.

Job11 gets the converse check. Right after the mode-1 keys are asserted, YourScore2 and HighScore2 must still read 0 through GetInt, which returns 0 for an unset key. This relies on each Play session starting from fresh prefs. That is probably so, since Job02 asserts fixed defaults right after Play.Menu.

Job12 checks after Playagain that there is one player car, z back at 0 and the accelerator present. It does not check that the replay is still mode 1. I add three checks there:
- Mode still reads 1;
- there is exactly one Chace_CAr clone, which also catches a duplicate rival from the crashed run;
- Road1 still has no Divider, mirroring the Job03 check for a mode-1 road.

In the Mainmenu part of Job12 I add one line after the existing null check on Play.Car: the rival must be gone as well.

The largest piece is a new test for a full mode-2 game over, modelled on Job11 and Job12. It presets HighScore1 to 500, clicks Mode2, holds UpArrow for five seconds and places traffic at x 0, three units ahead. That is the same recipe Job11 and Job12 use for a hard crash. It then checks:
- the Crash sound, the paused state and the GameOver screen;
- a positive score parsed from the score TextMesh; int.Parse accepts the leading space the TextMesh shows, as Job11 already relies on;
- both mode-2 keys equal that score, HighScore1 is untouched at 500 and YourScore1 is 0;
- both game-over texts;
- the consecutive native lines, now "4, 2, score";
- the Share line "5, null, score".

The test goes on with a second mode-2 run whose best is preset above the first score. I use score + 1000, which the same five-second recipe cannot reach. This checks that a lower mode-2 result leaves HighScore2 and the "Best Score:" text at that preset value. Before this second crash it clicks Playagain and asserts that mode 2 persists: Mode reads 2, there is still no chase car, Road2 still carries its Divider, and there is a single player car. I read the Divider under Road2 because that is the path Job03 uses for mode 2. I make no claim about Road1 in that mode.

A second new test covers pause and leaving a mode-2 run. It follows Job13's shape without repeating all of it:
- pause gives the Pause screen and the code 0 then code 2 native pair;
- the accelerator collider is disabled while paused;
- the car position compares exactly equal after holding UpArrow for a second;
- after Continue, the HUD is back and z grows within half a second.

Then the test crashes the run, clicks Mainmenu and checks that Play.Car is null on the menu screen, as Job12 does for mode 1. Clicking Mode1 afterwards must give:
- Mode 1;
- the chase car back;
- no Divider left on Road2;
- exactly one PathGenarator clone.

I could have turned the existing tests into loops over both modes. Every mode-1 test is full of mode-1 constants, such as the chase car, Job06's road positions and Job08's rival speeds. Parameterising them would blur what each test pins and rewrite checks that are already right. Separate, explicitly mode-2 tests named in the file's JobNN style keep each job readable. I number them 22 and 23 and put them at the end so no existing name changes.

There are edge cases around traffic placement. PlaceTraffic's z is probably relative to the car, since Job09 places traffic "beside the car" at z 0 after three seconds of driving. I reuse exactly the arguments Job11 uses, so the mode-2 crash behaves the same way. The Divider sits on the road, so I place the traffic at x 0 as the mode-1 tests do. I assume the player still drives along that centre line in mode 2, and this still has to be checked against the mode-2 road layout. The wait of 0.1 seconds matches the other crash tests.

No existing assertion is loosened or removed. Job03 gains checks without losing any, and the comment I touch there stays true. The new Job11 and Job12 lines only add conditions.

@@ -100,7 +100,13 @@
 		// colour at start and leaves a single player car.
 		play.Do("click pause", "click Option", "click Back");
 		PlayerPrefs.SetInt("CarClr", 2);
-		play.Do("click Mode2");
+		output = play.Do("click Mode2");
+		Assert.Equal(2, PlayerPrefs.GetInt("Mode"));
+		Assert.Equal("HUDmanager(Clone)", Play.Screen);
+		Assert.Contains("sound: GameMusic", output);
+		Assert.Contains(Native + "1, null, null)", output);
+		// The detour must also leave a single road generator, not one per run.
+		Assert.Single(All("PathGenarator(Clone)"));
 		Assert.Single(All("Player1(Clone)"));
 		Assert.Null(Find("Chace_CAr(Clone)"));
 		Assert.NotNull(Find("PathGenarator(Clone)/Road2(Clone)/Divider"));
@@ -323,6 +329,9 @@
 		Assert.True(score > 0);
 		Assert.Equal(score, PlayerPrefs.GetInt("YourScore1"));
 		Assert.Equal(score, PlayerPrefs.GetInt("HighScore1"));
+		// A mode-1 crash must leave the mode-2 keys untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("YourScore2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScore2"));
 		Assert.Null(Find("accelator(Clone)"));
 		Assert.Null(Find("Brake(Clone)"));
 		Assert.Equal("GameOver(Clone)", Play.Screen);
@@ -357,6 +366,10 @@
 		Assert.Single(All("Player1(Clone)"));
 		Assert.Equal(0f, Play.Car.transform.position.z, 0);
 		Assert.NotNull(Find("accelator(Clone)"));
+		// Playagain replays the same mode: mode 1 again, with one chase car and no Divider.
+		Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+		Assert.Single(All("Chace_CAr(Clone)"));
+		Assert.Null(Find("PathGenarator(Clone)/Road1(Clone)/Divider"));
 
 		play.Do("hold UpArrow 5");
 		Play.PlaceTraffic(0, 3);
@@ -370,6 +383,7 @@
 		play.Do("wait 0.1", "click Mainmenu");
 		Assert.Equal("MenuScreen(Clone)", Play.Screen);
 		Assert.Null(Play.Car);
+		Assert.Null(Find("Chace_CAr(Clone)"));
 		play.Do("click Mode1", "hold UpArrow 5");
 		Play.PlaceTraffic(0, 3);
 		play.Do("wait 0.1", "click Exit");
@@ -592,4 +606,77 @@
 			scoring.ScoreAddition();
 		Assert.Equal(2, scoring.Score);
 	}
+
+	[Fact]
+	public void Job22_SecondModeSavesAndSubmitsItsOwnScore()
+	{
+		using var play = Play.Menu();
+		// A mode-1 best of 500 must neither show on the mode-2 game-over screen nor change.
+		PlayerPrefs.SetInt("HighScore1", 500);
+		play.Do("click Mode2", "hold UpArrow 5");
+		Play.PlaceTraffic(0, 3);
+		string output = play.Do("wait 0.1");
+		Assert.Contains("sound: Crash", output);
+		Assert.True(Play.Paused);
+		Assert.Equal("GameOver(Clone)", Play.Screen);
+		int score = int.Parse(Find("Player1(Clone)/Score").GetComponent<TextMesh>().text);
+		Assert.True(score > 0);
+		Assert.Equal(score, PlayerPrefs.GetInt("YourScore2"));
+		Assert.Equal(score, PlayerPrefs.GetInt("HighScore2"));
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScore1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("YourScore1"));
+		Assert.Equal("Your Score:" + score, Text("GameOver(Clone)/YourScore"));
+		Assert.Equal("Best Score:" + score, Text("GameOver(Clone)/BestScore"));
+		// The score is submitted as code 4 with mode 2, between the same code 0 and code 2 lines.
+		Assert.Contains(Native + $"0, null, null)\n{Native}4, 2, {score})\n{Native}2, null, null)", output);
+		Assert.Contains(Native + $"5, null, {score})", play.Do("click Share"));
+
+		// A stored mode-2 best above anything five seconds can reach must survive a lower run.
+		int best = score + 1000;
+		PlayerPrefs.SetInt("HighScore2", best);
+		play.Do("click Playagain");
+		// Playagain stays in mode 2: no chase car, the Divider back and one player car.
+		Assert.Equal(2, PlayerPrefs.GetInt("Mode"));
+		Assert.Null(Find("Chace_CAr(Clone)"));
+		Assert.NotNull(Find("PathGenarator(Clone)/Road2(Clone)/Divider"));
+		Assert.Single(All("Player1(Clone)"));
+		play.Do("hold UpArrow 5");
+		Play.PlaceTraffic(0, 3);
+		play.Do("wait 0.1");
+		Assert.Equal("GameOver(Clone)", Play.Screen);
+		Assert.Equal("Your Score:" + PlayerPrefs.GetInt("YourScore2"), Text("GameOver(Clone)/YourScore"));
+		Assert.Equal("Best Score:" + best, Text("GameOver(Clone)/BestScore"));
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore2"));
+	}
+
+	[Fact]
+	public void Job23_SecondModePausesContinuesAndLeavesNothingBehind()
+	{
+		using var play = Play.Menu();
+		play.Do("click Mode2", "hold UpArrow 2");
+		string output = play.Do("click pause");
+		Assert.Equal("Pause(Clone)", Play.Screen);
+		Assert.Contains(Native + "0, null, null)\n" + Native + "2, null, null)", output);
+		Assert.False(Find("accelator(Clone)").GetComponent<BoxCollider>().enabled);
+		Vector3 before = Play.Car.transform.position;
+		play.Do("hold UpArrow 1");
+		// Compared exactly, as in Job13: a paused mode-2 run must not move either.
+		Assert.Equal(before, Play.Car.transform.position);
+		play.Do("click Continue");
+		Assert.Equal("HUDmanager(Clone)", Play.Screen);
+		play.Do("wait 0.5");
+		Assert.True(Play.Car.transform.position.z > before.z);
+
+		// Leaving a mode-2 run through Mainmenu clears it, so Mode1 builds its own road again.
+		play.Do("hold UpArrow 5");
+		Play.PlaceTraffic(0, 3);
+		play.Do("wait 0.1", "click Mainmenu");
+		Assert.Equal("MenuScreen(Clone)", Play.Screen);
+		Assert.Null(Play.Car);
+		play.Do("click Mode1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+		Assert.NotNull(Find("Chace_CAr(Clone)"));
+		Assert.Null(Find("PathGenarator(Clone)/Road2(Clone)/Divider"));
+		Assert.Single(All("PathGenarator(Clone)"));
+	}
 }
